There is no quick way to find out which version of the program is installed. The version details are only reachable from inside the running application, and every command line, whatever it says, goes through full startup and on to the single-instance host. Starting the program with `--version` as its only argument should show the product, version, runtime and file location and then exit, without opening the application or disturbing an instance already running. `--help` alone should list these switches. Both ignore case. Every other command line must start the program as it does today.

Main currently has one path. It obtains the crash reporter, gives it the current application, starts it, and then, as the comment at the top of the file says, creates the App, wires up its dispatcher's exception handler and passes the command-line arguments to the single-instance host. Nothing looks at the arguments on the way. Someone who only wants to know which build sits on a machine has to bring up the whole application, or, by that same comment, deals with the host, which probably forwards the arguments when a copy is already open.

The information itself is not the difficulty. GetApplicationInfo is already static and reads the version resource of the executing assembly's file. What limits it is the way in: AppInfo is an instance property, so a caller needs an App first. The color panel, for instance, goes through Application.Current to get at AppInfo.ProductVersion. That suits code running inside the application, but not a question asked before there is one. Calling the static method directly from the entry point removes that dependency, and AppInfo and its callers stay as they are.

I want the check to be the very first thing Main does, ahead of the crash reporter. Answering a switch needs no application, no dispatcher handler and no host, so the less that has started by then, the less there is to shut down when Main returns. The cost is that a failure while composing the answer is not seen by the crash reporter. I accept that, because the work is a read of the program's own version resource, a little string building and a message box.

The alternative would be to let the host deliver the arguments to the App and have the App interpret them. That would fit a command meant for the running instance, but this is a question about the file on disk that was just launched. If an older copy is running and a newer one is asked for its version, an answer from the running process could be the wrong one. Answering in the launched process always describes the executable that received the switch, and that is also why I include the file path in the text.

The switch has to be the only argument. I do not know every form of command line the host accepts, so claiming a word anywhere in the list could swallow something that is meant for it today. With the length test, `--version` alone is answered, while `--version` followed by a second argument falls through and starts normally. The one thing a caller can notice is that a lone `--version` or `--help` no longer reaches the host. I compare with StringComparison.OrdinalIgnoreCase, so `--VERSION` works too and the result does not depend on the user's culture.

Take the single argument `--version`. Under the present lines Main goes straight to CrashReporter.GetSingletonHandle and on through startup, with the switch treated as just another argument. Under the new lines AnswerInformationSwitch shows the version text, returns true once the box is dismissed, and Main returns before touching the crash reporter. Take instead a single argument such as `C:\Photos`. It matches neither switch, so the method returns false without showing anything, and Main carries on with the same args array it was given. An empty command line has length zero and takes that same route.

For output I use a message box rather than the console. This is a WPF program, and such programs are normally built without a console, so written text would probably vanish when the switch is used from a shortcut or the Run dialog. A standard Windows message box also lets the user copy its text with Ctrl+C, which helps when the details go into a support message. It does wait for someone to close it, so this serves people rather than unattended scripts. The box works before any Application object exists, and Main is already marked STAThread.

Some fields of FileVersionInfo can be null or empty when the assembly does not declare them. A label with nothing after it looks like a fault, so a detail without a value is left out altogether. The caption comes from the assembly name rather than ProductName for a similar reason: it is always present, whereas a null caption makes Windows supply a title of its own that suggests an error.

Little else has to move. The text is put together with StringBuilder, which needs the System.Text import. The opening comment has to say that the switches are answered first and that the remaining steps apply to every other command line, because its present wording would no longer be accurate. I also want a short remark on GetApplicationInfo explaining why it is static, so that nobody later folds it into the AppInfo getter and breaks the early path.

A test should pin down the decision more than the wording. The cases that matter are no arguments, one unrelated argument, and a switch accompanied by another argument, all of which must return false and show nothing, and then each switch alone in lower and upper case, which must return true. Because the positive cases open a message box, they are easiest to check by hand, once with no instance running and once with one open, confirming that the existing window does not react.

@@ -1,7 +1,9 @@
 /*
- * Starts the program: Main sets up the crash reporter, creates the App, routes its dispatcher's
- * unhandled exceptions to the App's handler, and then passes the command-line arguments to the
- * single-instance host. The App exposes its main window as the typed MainWindow property. It also
+ * Starts the program: Main first answers the information switches (--version and --help), which
+ * need no App. For every other command line it sets up the crash reporter, creates the App, routes
+ * its dispatcher's unhandled exceptions to the App's handler, and then passes the command-line
+ * arguments to the single-instance host.
+ * The App exposes its main window as the typed MainWindow property. It also
  * reports its own file version information through AppInfo, which MainWindow reads for its
  * tracking events.
  */
@@ -9,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
     using System.Windows;
     using Common;
     using Common.ApplicationTasks;
@@ -19,6 +22,12 @@
 
         [STAThread]
         public static void Main (string[] args) {
+            // Answered before anything else is started, so that neither a new App nor an
+            // instance already running is involved.
+            if (AnswerInformationSwitch (args)) {
+                return;
+            }
+
             CrashReporter crashReporter = CrashReporter.GetSingletonHandle ();
             crashReporter.SetApplication (Current);
             crashReporter.Start ();
@@ -38,6 +47,9 @@
         #region Variables Declaration
 
         #region Private
+
+        private const string VersionSwitch = "--version";
+        private const string HelpSwitch    = "--help";
 
         private List<string> _args = new List<string> ();
 
@@ -77,6 +89,7 @@
             private set { _appInfo = value; }
         }
 
+        // Static because Main also needs it for the version switch, before any App exists.
         private static FileVersionInfo GetApplicationInfo () {
             return FileVersionInfo.GetVersionInfo (System.Reflection.Assembly.GetExecutingAssembly ().Location);
         }
@@ -85,6 +98,60 @@
 
         #endregion Public
 
+        #region Private
+
+        /// <summary>
+        /// Shows the answer to an information switch given as the only argument. For any other
+        /// command line it shows nothing and returns false.
+        /// </summary>
+        private static bool AnswerInformationSwitch (string[] args) {
+            if (args.Length != 1) {
+                return false;
+            }
+
+            string answer;
+            if (string.Equals (args[0], VersionSwitch, StringComparison.OrdinalIgnoreCase)) {
+                answer = DescribeVersion ();
+            } else if (string.Equals (args[0], HelpSwitch, StringComparison.OrdinalIgnoreCase)) {
+                answer = DescribeSwitches ();
+            } else {
+                return false;
+            }
+
+            string caption = System.Reflection.Assembly.GetExecutingAssembly ().GetName ().Name;
+            MessageBox.Show (answer, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        private static string DescribeVersion () {
+            FileVersionInfo info = GetApplicationInfo ();
+            StringBuilder text   = new StringBuilder ();
+            AppendDetail (text, "Product", info.ProductName);
+            AppendDetail (text, "Product version", info.ProductVersion);
+            AppendDetail (text, "File version", info.FileVersion);
+            AppendDetail (text, "Runtime", Environment.Version.ToString ());
+            AppendDetail (text, "File", info.FileName);
+            return text.ToString ();
+        }
+
+        private static string DescribeSwitches () {
+            StringBuilder text = new StringBuilder ();
+            AppendDetail (text, VersionSwitch, "shows the version details and exits");
+            AppendDetail (text, HelpSwitch, "shows this list and exits");
+            text.AppendLine ();
+            text.Append ("Each switch must be the only argument. Anything else starts the program.");
+            return text.ToString ();
+        }
+
+        // Details the assembly does not declare are left out instead of shown as a bare label.
+        private static void AppendDetail (StringBuilder text, string label, string value) {
+            if (!string.IsNullOrEmpty (value)) {
+                text.Append (label).Append (": ").AppendLine (value);
+            }
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
